The level flow tests reach a level in many ways: first start, next level, respawn without a checkpoint, restart, retry, and play from home. Each way checks a different scrap of the starting state. After a retry only the map name and the hidden loss view are looked at; after play from home only the map name. A leftover coin count or a spent timer would go unnoticed. Hold every way in to the same full starting state. Also cover waiting on both maps, repeated deaths down to the last life, and a granted play request. Keep all present checks.

The tests in this class enter a level in at least six ways, and each one writes out by hand what it expects to find. The first test is the most thorough: map name, player position, pause, coin label, nut aim and mana aims. The others copy whichever of those lines seemed relevant at the time, so the same idea, a level waiting at its start, has a different meaning in each test.

The weakest case is the retry after a loss. It confirms that the old controller is gone, that the reloaded map is Map2 and that the loss view is hidden. It never looks at the coin label, the timer, the player's position or the pause. Play from home is weaker still: once the new controller is found, the map name is the only thing read from it.

The gap matters because these are exactly the paths where state can leak. Suppose a retry brings up Map2 with the label at "1/4" and half a second on the timer. The present lines pass, since the name is "Map2" and the loss view is hidden. With the new lines the same state fails twice over, because the label has to read "0/4" and the timer has to read 45.

So I want one description of a fresh start, used by every test that enters a level from its beginning. It takes the map's name, time and coin count, and checks those along with the start point, the player being active, paused and alive, every coin still on the map, the nut and first mana aims empty, and none of the completion, loss, time-out or pause views showing. This is the union of what the separate tests already ask for, plus the views.

The two maps differ in their numbers: Map1 has 60 seconds and five coins, Map2 has 45 seconds and four. I keep those facts together in a small nested class with one instance per map, instead of passing three loose arguments at each call. A call then reads as the map it expects, and the numbers cannot be paired up wrongly. The alternative of pasting the first test's block into the other tests would close the gap today and let it drift open again with the next check someone adds.

A level that looks right but ignores the finger is not a fresh start either. A second helper therefore gives the first touch, waits a second, and requires that the player is unpaused and alive and that the timer has lost between half a second and two seconds. On Map2 that means a reading between 43 and 44.5, and on Map1 between 58 and 59.5. A range is needed since frame timing makes an exact figure unreliable.

No present check may get lost in the move. In the first test the second mana aim being hidden stays beside the shared check, because I only know that for Map1. In the next-level test the scene count and the lives stay where they are, since they describe the transition and not the start. In the death test the untaken first coin becomes a check on all coins, and the label check tightens from starting with "0/" to the exact total for the map.

The next-level path gains something real from the aims. Map1 has just been completed when the button is clicked, so its aims are presumably filled, and nothing there today asks whether they empty for Map2. I expect the game resets them, because a map that opened with its nut already marked would be plainly broken, but this is a point to confirm when the tests are first run.

The timer after a respawn is the other expectation I am adding rather than moving. The present death and restart checks say nothing of it. The map is reloaded when no checkpoint has been passed, so a full timer is the natural reading, and probably what the game does. If it turns out that the timer carries on, that is a rule worth knowing, and the expectation has to be settled then, not silently left out.

For retry and restart, a check on coins proves little if none was taken. I therefore have the player take a coin before the time runs out, and another before the restart. The comment about the half second left on the timer needs a small change, because the few frames spent on the coin shave a little more off. One second still runs it out.

Retry also gets a run to the end on the reloaded controller: first touch, mana, nut, completion view. The test assigns the new controller to the shared field first, because the helpers all read the level through that field and the old reference is destroyed by then. The life count is read again after the reload, which pins down that a retry costs one life in total and not a second one on loading.

Three situations have no test of their own and I add one for each. Waiting for the first touch runs on both maps, starting from levels 1 and 5, and the level must be just as fresh after two more seconds. The play request on the home scene is only checked when it is refused; with full lives it should be granted, bring the lives to 4 and lead to a fresh Map2.

The third is the boundary on lives. Starting with 2, a death before any checkpoint should leave 1 and a fresh map, and the next should leave 0 and still a fresh map. Only the death after that should bring up the loss view. An off-by-one in the game, refusing the respawn that uses the last life, would show at the second death, where a fresh map is demanded and a loss view would be found. Two coins are taken each round, so the return from "2/4" to "0/4" is seen twice.

Respawns at a checkpoint stay out of this. They keep part of the run on purpose, so a fresh start is the wrong yardstick for them. The ghost is left out of the shared check too: whether it shows depends on an earlier run, not on the level being at its start. Lives are also kept out, because each way in has its own price and the calling test is the right place to state it.

@@ -35,6 +35,28 @@
         /// </summary>
         private SceneController level;
 
+        /// <summary>What the tests know of one map: its name, its full time in seconds and its number of coins.</summary>
+        private sealed class MapFacts
+        {
+            public readonly string Name;
+            public readonly float Time;
+            public readonly int Coins;
+
+            public MapFacts(string name, float time, int coins)
+            {
+                Name = name;
+                Time = time;
+                Coins = coins;
+            }
+        }
+
+        // Level 1 plays the first of these maps, level 5 the second.
+        private static readonly MapFacts Map1 = new MapFacts("Map1", 60f, 5);
+        private static readonly MapFacts Map2 = new MapFacts("Map2", 45f, 4);
+
+        /// <summary>Where the player stands at the start of either map.</summary>
+        private static readonly Vector3 StartPoint = new Vector3(2, 0.5f);
+
         public LevelFlowTests()
         {
             // The best run is kept across scene loads in static fields: each test starts without one.
@@ -146,6 +168,46 @@
             Seconds(1.5f);
         }
 
+        /// <summary>
+        /// The level waits at the very start of the map, whichever way it was entered: nothing of
+        /// an earlier run is left and the first touch is still to come.
+        /// </summary>
+        private void AssertFreshStart(MapFacts map)
+        {
+            Assert.Equal(map.Name, level.currentMap.Value.name);
+
+            // The player stands at the start, alive and held by the start pause.
+            Approx.Equal(StartPoint, Player.transform.position, 0.05f);
+            Assert.True(Player.gameObject.activeSelf);
+            Assert.True(Player.Pause);
+            Assert.False(Player.IsDead);
+
+            // The timer is full and every coin is still to be taken, on the label and on the map.
+            Assert.Equal(map.Time, level._timer.timeLeft);
+            Assert.Equal("0/" + map.Coins, level.coins.label.text);
+            Assert.DoesNotContain(MapObjects("Coin"), coin => coin.GetComponent<CoinScript>().taken);
+
+            // The nut aim is unfilled, the first mana aim shown but unfilled.
+            Assert.False(level.aims.Nut.Active);
+            Assert.True(level.aims.Mana[0].gameObject.activeSelf);
+            Assert.False(level.aims.Mana[0].Active);
+
+            // No view of an ended or interrupted run covers the level.
+            foreach (var view in new Component[] { level.UI.Complete, level.UI.Looser, level.UI.TimeOut, level.UI.Pause })
+                Assert.False(Active(view));
+        }
+
+        /// <summary>Gives a fresh level its first touch and one second of play: the player is free and the timer runs.</summary>
+        private void AssertFirstTouchStartsPlay(MapFacts map)
+        {
+            StartPlay();
+            Seconds(1);
+            Assert.False(Player.Pause);
+            Assert.False(Player.IsDead);
+            // Roughly a second is gone, with slack for frame timing.
+            Assert.InRange(level._timer.timeLeft, map.Time - 2f, map.Time - 0.5f);
+        }
+
         /// <summary>The heat map file written for the map.</summary>
         private string HeatMap(string map)
         {
@@ -159,19 +221,30 @@
             return view.gameObject.activeInHierarchy;
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void WaitingForTheFirstTouchKeepsEitherMapFresh(int number)
+        {
+            var map = number == 1 ? Map1 : Map2;
+            StartLevel(number);
+            AssertFreshStart(map);
+            // Loading the level scene directly costs no life, in the tutorial or past it.
+            Assert.Equal(5, Lives);
+
+            // However long the first touch takes, nothing of the level is used up.
+            Seconds(2);
+            AssertFreshStart(map);
+            Assert.Equal(5, Lives);
+            AssertFirstTouchStartsPlay(map);
+        }
+
         [Fact]
         public void StartPutsThePlayerAtTheStartPausedAndTheFirstTouchStartsPlay()
         {
             StartLevel(1);
-            // Level 1 plays Map1. At the start the player stands near (2, 0.5), paused, with none
-            // of five coins taken, the nut aim unfilled, the first mana aim shown but unfilled and
-            // the second hidden.
-            Assert.Equal("Map1", level.currentMap.Value.name);
-            Approx.Equal(new Vector3(2, 0.5f), Player.transform.position, 0.05f);
-            Assert.True(Player.Pause);
-            Assert.Equal("0/5", level.coins.label.text);
-            Assert.False(level.aims.Nut.Active);
-            Assert.True(level.aims.Mana[0].gameObject.activeSelf && !level.aims.Mana[0].Active);
+            // Level 1 plays Map1, which has one mana only: the second mana aim is hidden.
+            AssertFreshStart(Map1);
             Assert.False(level.aims.Mana[1].gameObject.activeSelf);
             var bee = MapObjects("Bee")[0].transform;
             var beeAt = bee.position;
@@ -279,15 +352,11 @@
             // Two seconds cover the map swap. The scene count minus the level scene being one
             // means Map1 was unloaded and only Map2 is loaded beside it.
             Seconds(2);
-            Assert.False(Active(level.UI.Complete));
-            Assert.Equal("Map2", level.currentMap.Value.name);
             Assert.Equal(1, SceneManager.sceneCount - 1);
             Assert.Equal(livesAfter, Lives);
-            // Map2 has its own 45 s timer and four coins, where Map1 has 60 s and five.
-            Assert.Equal(45f, level._timer.timeLeft);
-            Assert.Equal("0/4", level.coins.label.text);
-            Approx.Equal(new Vector3(2, 0.5f), Player.transform.position, 0.05f);
-            Assert.True(Player.gameObject.activeSelf && Player.Pause);
+            // Map2 starts with its own 45 s timer and four coins, where Map1 has 60 s and five,
+            // and with the aims filled on Map1 empty again.
+            AssertFreshStart(Map2);
             // The first map's run is no ghost here; the second map finds its own trap and writes its own heat map.
             Assert.False(level.ghost.gameObject.activeSelf);
             Click("Trap");
@@ -376,11 +445,8 @@
             Seconds(3);
             Assert.Equal(livesAfter, Lives);
             // With no checkpoint passed, the map is reloaded. The taken coin is back, the counter
-            // starts again at 0 and the player is at the start.
-            Assert.False(MapObjects("Coin")[0].GetComponent<CoinScript>().taken);
-            Assert.StartsWith("0/", level.coins.label.text);
-            Approx.Equal(new Vector3(2, 0.5f), Player.transform.position, 0.05f);
-            Assert.True(Player.Pause && !Player.IsDead);
+            // and the timer start again and the player is at the start.
+            AssertFreshStart(number == 1 ? Map1 : Map2);
 
             StartPlay();
             PutPlayerOn("CheckPoint");
@@ -395,6 +461,37 @@
             Assert.InRange(Player.transform.position.x, checkpoint - 0.2f, checkpoint + 0.2f);
             // The camera's fade is back to 0 once the respawn is over.
             Assert.Equal(0f, level.cameraScript.Fade);
+        }
+
+        [Fact]
+        public void EachDeathBeforeACheckpointStartsTheMapFreshUntilNoLifeIsLeft()
+        {
+            StartLevel(5, lives: 2);
+            Assert.Equal(2, Lives);
+            AssertFreshStart(Map2);
+
+            // Two lives pay for two respawns. The second one uses the last life and still gives a
+            // whole new run.
+            foreach (var livesLeft in new[] { 1, 0 })
+            {
+                AssertFirstTouchStartsPlay(Map2);
+                // Two coins are taken each time, so that the reloaded map has something to give
+                // back.
+                PutPlayerOn("Coin", 0);
+                PutPlayerOn("Coin", 1);
+                Assert.Equal("2/4", level.coins.label.text);
+                Player.Kill();
+                Seconds(4.2f);
+                Assert.Equal(livesLeft, Lives);
+                AssertFreshStart(Map2);
+            }
+
+            // The third death finds no life to spend: the level is lost.
+            StartPlay();
+            Player.Kill();
+            Seconds(2);
+            Assert.True(Active(level.UI.Looser));
+            Assert.Equal(0, Lives);
         }
 
         [Fact]
@@ -486,7 +583,10 @@
         {
             StartLevel(5);
             StartPlay();
-            // Leaves 0.5 s on the timer, so one second runs it out and brings up the time-out
+            // A coin taken in the lost run must be back after the reload.
+            PutPlayerOn("Coin");
+            Assert.Equal("1/4", level.coins.label.text);
+            // Leaves less than 0.5 s on the timer, so one second runs it out and brings up the time-out
             // view.
             level._timer.AddTime(-44.5f);
             Seconds(1);
@@ -504,9 +604,18 @@
             // Unity's == reports the old controller as null once its scene is unloaded, and a new
             // controller has taken its place.
             Assert.True(level == null && reloaded != null);
-            Assert.Equal("Map2", reloaded.currentMap.Value.name);
-            Assert.False(Active(reloaded.UI.Looser));
             Assert.False(LoadingScript.instance.IsVisible);
+            // The helpers read the level through the field, so it takes the new controller.
+            level = reloaded;
+            AssertFreshStart(Map2);
+            // The reload itself costs nothing more than the life spent on the click.
+            Assert.Equal(4, Lives);
+
+            // The reloaded level can be played to its end.
+            AssertFirstTouchStartsPlay(Map2);
+            Complete();
+            Assert.True(Active(level.UI.Complete));
+            Assert.False(Active(level.UI.Looser));
         }
 
         [Fact]
@@ -583,15 +692,18 @@
             Assert.True(level._timer.timeLeft < left);
             Assert.False(Player.Pause);
 
-            // Moves the player away from the start so that Restart can be seen putting it back.
+            // Takes a coin and moves the player away from the start so that Restart can be seen
+            // putting both back.
+            PutPlayerOn("Coin");
+            Assert.Equal("1/4", level.coins.label.text);
             Player.transform.position = new Vector3(8, 0.5f);
             Click("Settings");
             Click("Restart");
             Seconds(3);
-            Assert.False(Active(level.UI.Pause));
-            // Restarting costs a life.
+            // Restarting costs a life and starts the map over.
             Assert.Equal(4, Lives);
-            Approx.Equal(new Vector3(2, 0.5f), Player.transform.position, 0.05f);
+            AssertFreshStart(Map2);
+            AssertFirstTouchStartsPlay(Map2);
 
             Click("Settings");
             // Going home from the pause view passes through the loading view and arrives on Home
@@ -616,7 +728,9 @@
             Assert.Equal(4, Lives);
             Seconds(2);
             level = Object.FindObjectOfType<SceneController>();
-            Assert.Equal("Map2", level.currentMap.Value.name);
+            AssertFreshStart(Map2);
+            // Arriving in the level takes no second life.
+            Assert.Equal(4, Lives);
             Assert.False(LoadingScript.instance.IsVisible);
 
             SceneManager.LoadScene(HomeScene.Name);
@@ -628,5 +742,22 @@
             Assert.True(Object.FindObjectOfType<HealthUIView>() != null);
             Assert.Equal(HomeScene.Name, SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void APlayRequestWithLivesLeftStartsTheLevelFreshForALife()
+        {
+            Save(5, 5);
+            SceneManager.LoadScene(HomeScene.Name);
+            Seconds(1);
+            // With lives left the request is granted, and like the play button it costs one life.
+            Assert.True(GlobalRequest.Request(new PlayRequest()).result);
+            Seconds(2);
+            Assert.Equal(4, Lives);
+            Assert.False(LoadingScript.instance.IsVisible);
+
+            level = Object.FindObjectOfType<SceneController>();
+            AssertFreshStart(Map2);
+            AssertFirstTouchStartsPlay(Map2);
+        }
     }
 }
